The tutorial course is laid out with a dozen hard-coded road distances: the seven step triggers 30 apart, the speed-up pad, the jump and slide obstacles, the traffic car, the cone and the road's own position and length. They depend on each other only by convention, so making the tutorial longer or shorter means re-deriving every number by hand, and it is easy to leave an obstacle in front of its own step. We want the spacing between steps to be one setting that the whole course follows. With the default value the scene must come out exactly as it is today.

Today the scene builder places everything on the road with literal z values. The step triggers sit at 30, 60, 90, 120, 150, 180 and 210, the speed-up pad at 230, the jump barrier's block at 100, the slide bar's block at 130, the traffic car at 80 and the cone at 160. The road is centred at z 200 and stretched to 500, so it runs from 50 behind the start to 450. None of these numbers are written in terms of each other, even though they clearly follow a pattern.

The pattern is easy to read once the numbers are lined up. The triggers are one 30-unit step apart. Each thing a step is practised on sits 10 past that step's trigger: the barrier after Jump at 90, the bar after Sliding at 120, the cone after Dash at 150. The car sits 20 past MoveRight at 60, and the speed-up pad sits 20 past Stop at 210. So with a step length s and a lead of s/3, every position is either a multiple of s or a trigger plus one or two leads. The road end of 450 is 15 steps.

The cost of the literals shows up as soon as someone wants a roomier or tighter course, for instance to give the messages more time to read at higher speeds. Every one of the fourteen numbers must change together. If one is missed, a block can end up before its step's trigger, and the player then meets it before the message that explains it appears.

I want a single public static float on the builders, defaulting to 30, from which the whole course is derived. A plain static field fits what the program already does: the builders expose a static `kakao` flag that the entry point sets from the command line before the scenes are built. Wiring a command-line switch for the new value can come later and needs no change here. A parameter on `Tutorial` is not possible, because the builder is registered as a parameterless delegate in `Engine.sceneBuilders`.

I considered a table of step names and tags looped over with an index. The obstacles, the car and the cone refer to particular steps, so a loop would force lookups by index and hide which step each object belongs to. Named locals such as `jump`, `sliding`, `dash`, `moveRight` and `stop` keep the Trigger calls reading as they do now, in road order, and let the later objects say plainly what they follow. `dash + lead` for the cone is clearer than 160 ever was.

The road also has to follow the spacing. Otherwise a long course would run off its end and a short one would drag 450 units of road behind it. I keep the 50 units behind the start fixed, since that margin has nothing to do with the steps, and end the road at 15 steps. Its centre then becomes (roadEnd − 50) / 2 and its length roadEnd + 50. The lateral sizes stay as they are: the road is 14 wide and each trigger collider is 14 by 4 by 1.

That collider depth of 1 sets a lower bound. A trigger at d spans d ± 0.5 and its block at d + lead spans d + lead ± 0.5, so the two overlap once the lead drops below 1, which means a spacing below 3. Zero or negative spacings would pile everything at or behind the start. Rather than throw from a scene builder, which has no error handling in this file, I clamp with `Mathf.Max(tutorialStepSpacing, 3)`. I state that floor in the field's documentation so nobody wonders why a value of 1 behaves like 3. UnityEngine is already imported, so `Mathf` needs nothing new.

The default case must be exact. With s = 30 the lead is 30 / 3 = 10, which is exact in float. The triggers come out at 30 through 210, the speed-up pad at 210 + 20 = 230, the barrier at 100, the bar at 130, the car at 60 + 20 = 80 and the cone at 150 + 10 = 160. roadEnd is 450, so the road's centre is 400 / 2 = 200 and its length 500. Every value matches the current literals. With s = 45 the lead is 15: triggers at 45 through 315, the pad at 345, the barrier at 150, the bar at 195, the car at 120, the cone at 240, and the road centred at 312.5 and 725 long. With s = 2 the clamp gives 3: triggers at 3 through 21, the pad at 23, the road from −50 to 45, and no collider overlaps.

Other things stay as they are. The lane choices for the car and the cone still come from `rider.trackValueX[2]` and `[0]`. Tags, names and the order of creation do not change, and the y values of 0.5 for the cone and 0 for the car are kept. The comment over the triggers still holds, so it only gains "one step apart", and I add a comment on the road saying where it runs. The field's documentation records the layout rules so the derived positions are not a mystery later.

A test of this builder should pin two things. First, with the default spacing every named object's z position equals today's value, which guards against a regression in the refactor itself. Second, for another spacing such as 45, each block's z lies strictly between its own trigger and the next step's trigger, and the speed-up pad lies before the road's far end. A further case at a spacing below 3 should check that the jump block's collider does not intersect the Jump trigger's.

@@ -7,6 +7,14 @@
 {
 	public static partial class Builders
 	{
+		/// <summary>
+		/// The road distance between two tutorial steps (30 by default). The whole course is laid
+		/// out from it: the obstacles and the cone sit a third of it past their step's trigger, the
+		/// car and the speed-up pad two thirds, and the road runs on to fifteen times it. Below 3 it
+		/// is taken as 3, so that an obstacle's collider never overlaps its step's trigger.
+		/// </summary>
+		public static float tutorialStepSpacing = 30;
+
 		static void RegisterTutorial()
 		{
 			Engine.sceneBuilders["Tutorial"] = Tutorial;
@@ -74,35 +82,44 @@
 			GameObject character = Obj("pfChar", bike, "CHARACTER");
 			Rider(character);
 
+			// The course, laid out from the step spacing: a third of a step is the lead from a
+			// step's trigger to what it is practised on.
+			float step = Mathf.Max(tutorialStepSpacing, 3);
+			float lead = step / 3;
+			float roadEnd = 15 * step;
+
 			GameObject road = Obj("Road", null, "ROAD");
-			road.transform.position = new Vector3(0, -0.5f, 200);
-			road.transform.localScale = new Vector3(14, 1, 500);
+			// From 50 behind the start to well past the speed-up pad.
+			road.transform.position = new Vector3(0, -0.5f, (roadEnd - 50) / 2);
+			road.transform.localScale = new Vector3(14, 1, roadEnd + 50);
 			Add<BoxCollider>(road);
 
-			// The trigger points, in the order the road meets them; each sets its step.
-			Trigger("MoveLeft", "MOVE_LEFT", 30);
-			Trigger("MoveRight", "MOVE_RIGHT", 60);
-			Trigger("Jump", "JUMP", 90);
-			Trigger("Sliding", "SLIDING", 120);
-			Trigger("Dash", "DASH", 150);
-			Trigger("Helmet", "HELMET", 180);
-			Trigger("Stop", "STOP", 210);
-			Add<TutorialSpeedUp>(Trigger("SpeedUp", "Untagged", 230));
+			// The trigger points, in the order the road meets them, one step apart; each sets its step.
+			float moveRight = 2 * step, jump = 3 * step, sliding = 4 * step;
+			float dash = 5 * step, helmet = 6 * step, stop = 7 * step;
+			Trigger("MoveLeft", "MOVE_LEFT", step);
+			Trigger("MoveRight", "MOVE_RIGHT", moveRight);
+			Trigger("Jump", "JUMP", jump);
+			Trigger("Sliding", "SLIDING", sliding);
+			Trigger("Dash", "DASH", dash);
+			Trigger("Helmet", "HELMET", helmet);
+			Trigger("Stop", "STOP", stop);
+			Add<TutorialSpeedUp>(Trigger("SpeedUp", "Untagged", stop + 2 * lead));
 
 			// What the steps are practised on: a barrier to jump, a bar to slide under (both
 			// children of their obstacle, as TutorialPlayer destroys the parent in helmet mode).
-			Trigger("JumpBlock", "BLOCK_KILL", 100, Obj("Barrier"));
-			Trigger("SlideBlock", "BLOCK_PASS", 130, Obj("Bar"));
+			Trigger("JumpBlock", "BLOCK_KILL", jump + lead, Obj("Barrier"));
+			Trigger("SlideBlock", "BLOCK_PASS", sliding + lead, Obj("Bar"));
 
 			// The traffic: a car that keeps ahead at the tutorial player's speed, and a cone the
 			// player knocks away.
 			GameObject car = Obj("TrafficCar");
-			car.transform.position = new Vector3(rider.trackValueX[2], 0, 80);
+			car.transform.position = new Vector3(rider.trackValueX[2], 0, moveRight + 2 * lead);
 			EnemyMoveController drive = Add<EnemyMoveController>(car);
 			drive.m_CanTutorial = true;
 			Obj("CarBody", car, "BLOCK_KILL");
-			GameObject cone = Trigger("Cone", "BLOCK_CONE", 160);
-			cone.transform.position = new Vector3(rider.trackValueX[0], 0.5f, 160);
+			GameObject cone = Trigger("Cone", "BLOCK_CONE", dash + lead);
+			cone.transform.position = new Vector3(rider.trackValueX[0], 0.5f, dash + lead);
 			Add<EnemyMoveAndRotate>(cone).canTutorial = true;
 		}
 	}
